A trust users value carries only a number, a description and a display name. Code that needs to know whom an export setting actually trusts has to compare against each value by hand or interpret text such as "All but root", and going from a choice about root and ordinary users back to a value needs the same mapping again. Let each value say whether root, other users, or a given numeric user id is trusted, and let callers find the value matching such a choice. Trusting root alone has no matching value and should fail clearly. Existing values, list order and conversions must stay the same.

Each of the three values is built from an integer, a description and a user friendly name, and the constructor hands all three to the base class before adding the instance to enumList. Nothing in that data states the meaning of the setting in a form code can use. The meaning exists only in the display text, such as "All but root", and in the comments above the values.

That leaves a caller with poor choices. To decide whether root keeps its identity on an export, it has to know that NoRootSquash is the only value for which that holds, and compare against it. To decide about ordinary users it has to know that AllSquash is the only exception. Code starting from two yes or no choices, as a form or a script might, has to write the mapping in the other direction too. Each of these copies can go wrong separately, and the names do not help, since a squash name describes who is not trusted while the display name describes who is.

The setting really consists of two independent facts: whether root is trusted and whether everybody else is. I store those two facts on the instance, passed through the private constructor next to the existing arguments. The constructor is private, so no code outside the class can depend on its signature, and all three callers sit together at the bottom of the class. Every value has to state both facts or it does not compile, which is what I want if a fourth mode ever appears.

The alternative that the code suggests is a set of comparisons inside the new members, for instance treating root as trusted when the instance is NoRootSquash. It would be shorter, but it would spread the meaning over several expressions instead of keeping it beside the number and the names. Deriving the answer from the display text would be worse, because a change of wording would then change behaviour. With the facts on the instance, the properties just return them and the reverse lookup compares them while walking enumList.

For a single user I add TrustsUser, which takes a numeric id and treats 0 as root and any other id as an ordinary user. The parameter is a long because NFS user ids are unsigned 32-bit numbers and the upper half does not fit in an int. I do not reject negative ids; they count as non-root, and the comment on the method says that every id other than 0 is handled that way.

Two booleans give four combinations and there are only three values. Trusting root while squashing everybody else matches none of them. Returning the nearest value would silently apply a setting the caller did not ask for, and returning null would move the failure somewhere less obvious. GetEnumByTrust therefore throws an ArgumentException whose message names that combination. The other three combinations each match exactly one value, so the order of the walk cannot affect the result.

Take RootSquash. Under the present lines it yields 0, "RootSquash" and "All but root", and a question about user 0 or user 1000 has to be answered by the caller. Under the new lines its TrustsRoot is false and its TrustsOtherUsers is true, so TrustsUser(0) gives false and TrustsUser(1000) gives true. In the other direction, GetEnumByTrust(false, false) gives AllSquash, GetEnumByTrust(true, true) gives NoRootSquash, and GetEnumByTrust(true, false) throws.

The integers, descriptions and display names of the three values stay as they are, and so does the order in which they are constructed and added. That matters because the access details object passes GetList() into its TrustUsers attribute, and the NFS export details constructor takes this type as a parameter. The parameterless constructor does not set the two facts, so a default-null instance reports that nobody is trusted. It does not add itself to enumList, so the lookup can never return it in place of AllSquash; I state the trust result in its comment because it is easy to overlook. The base class probably has no members with the new names, but that still has to be checked by building.

A test should pin both properties for all three values, and TrustsUser with 0, an ordinary id and an id above the int range. It should also look up each value from its own two properties and expect the same instance back, and expect the ArgumentException for root alone. A last check that the list still holds RootSquash, NoRootSquash and AllSquash in that order, with integers 0, 1 and 2, guards what existing callers rely on.

@@ -14,9 +14,15 @@
 		/// <param name="v"> Value. </param>
 		/// <param name="d"> Description which is also a constant string. </param>
 		/// <param name="ui"> User friendly name. </param>
-		private FluidFsTrustUsersEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+		/// <param name="root"> True if the root user is trusted. </param>
+		/// <param name="others"> True if all users other than root are trusted. </param>
+		private FluidFsTrustUsersEnum(int v, string d, string ui, bool root, bool others) : base(v, d, ui) {
+			trustsRoot = root;
+			trustsOtherUsers = others;
+			enumList.Add(this);
+		}
 
-		/// <summary> Creates the default-null enum value. </summary>
+		/// <summary> Creates the default-null enum value, which reports that nobody is trusted. </summary>
 		private FluidFsTrustUsersEnum() { }
 
 		/// <summary> Converts input string to enum. </summary>
@@ -33,6 +39,12 @@
 
 		#region Properties / Functions
 
+		/// <summary> Returns true if the root user keeps its own identity on the export. </summary>
+		public bool TrustsRoot { get { return trustsRoot; } }
+
+		/// <summary> Returns true if users other than root keep their own identity on the export. </summary>
+		public bool TrustsOtherUsers { get { return trustsOtherUsers; } }
+
 		/// <summary> Returns number of enums in MS Set enums list. </summary>
 		public static int Count { get { return enumList.Count; } }
 
@@ -47,6 +59,11 @@
 		/// <summary> Returns reference to enum list. </summary>
 		public static ICollection<FluidFsTrustUsersEnum> List { get { return enumList; } }
 
+		/// <summary> Tells whether the user with the given numeric id is trusted. </summary>
+		/// <param name="userId"> Numeric user id. 0 is root, every other id is handled as an ordinary user. </param>
+		/// <returns> True if the user keeps its own identity on the export. </returns>
+		public bool TrustsUser(long userId) { return userId == 0 ? trustsRoot : trustsOtherUsers; }
+
 		/// <summary> Converts an integer value to an enum from the MS Set enums list. </summary>
 		/// <param name="value"> Integer value of enum. </param>
 		/// <returns> Enum corresponding to input value. </returns>
@@ -57,6 +74,18 @@
 		/// <returns> Enum corresponding to input string. </returns>
 		public static FluidFsTrustUsersEnum GetEnum(string description) { return GetEnum<FluidFsTrustUsersEnum>(enumList, description); }
 
+		/// <summary> Finds the enum that trusts exactly the given kinds of users. </summary>
+		/// <param name="root"> True if the root user is to be trusted. </param>
+		/// <param name="others"> True if all users other than root are to be trusted. </param>
+		/// <returns> Enum corresponding to the combination. </returns>
+		/// <exception cref="ArgumentException"> Thrown for trusting root alone, which no enum value represents. </exception>
+		public static FluidFsTrustUsersEnum GetEnumByTrust(bool root, bool others) {
+			foreach( FluidFsTrustUsersEnum e in enumList ) {
+				if( e.trustsRoot == root && e.trustsOtherUsers == others ) { return e; }
+			}
+			throw new ArgumentException("No trust users value trusts root without trusting all other users.");
+		}
+
 		#endregion
 
 		#region Private Class Members
@@ -64,14 +93,20 @@
 		/// <summary> List of enum values as created herein. </summary>
 		private static ICollection<FluidFsTrustUsersEnum> enumList = new List<FluidFsTrustUsersEnum>();
 
+		/// <summary> Whether the root user is trusted. </summary>
+		private readonly bool trustsRoot;
+
+		/// <summary> Whether all users other than root are trusted. </summary>
+		private readonly bool trustsOtherUsers;
+
 		/// <summary> FluidFS trust users All But Root = 0, corresponds to 'RootSquash'. </summary>
-		public static readonly FluidFsTrustUsersEnum RootSquash = new FluidFsTrustUsersEnum(0, "RootSquash", "All but root");
+		public static readonly FluidFsTrustUsersEnum RootSquash = new FluidFsTrustUsersEnum(0, "RootSquash", "All but root", false, true);
 
 		/// <summary> FluidFS trust users Everybody = 1, corresponds to 'NoRootSquash'. </summary>
-		public static readonly FluidFsTrustUsersEnum NoRootSquash = new FluidFsTrustUsersEnum(1, "NoRootSquash", "Everybody");
+		public static readonly FluidFsTrustUsersEnum NoRootSquash = new FluidFsTrustUsersEnum(1, "NoRootSquash", "Everybody", true, true);
 
 		/// <summary> FluidFS trust users Nobody = 2, corresponds to 'AllSquash'. </summary>
-		public static readonly FluidFsTrustUsersEnum AllSquash = new FluidFsTrustUsersEnum(2, "AllSquash", "Nobody");
+		public static readonly FluidFsTrustUsersEnum AllSquash = new FluidFsTrustUsersEnum(2, "AllSquash", "Nobody", false, false);
 		
 #endregion
 
